EnsureExecutable on the Windows permissions service does no checking: it reports true for any path, including files that do not exist, documents that Windows cannot launch, and binaries the current account is not allowed to run. Callers that ask before launching something therefore get no useful answer on Windows, and failures only show up later when the launch itself fails. The method should give a real answer. It should return false, and log why, when the file is missing, has no extension Windows treats as runnable, is an .exe without an executable header, or cannot be executed by the current user.

Right now EnsureExecutable is a single line returning Task.FromResult(true). The class header states this openly: the method does no work and reports true. That was probably written on the idea that Windows has no execute bit, so there is nothing to "ensure". But the interface method returns a bool, and callers can only use it as an answer to "can I run this file?". On Windows that answer is currently always yes, whatever the path is. A misspelled path, a downloaded file saved as .txt, or an .exe truncated to zero bytes all get true.

On Windows, whether a file can run depends on a few concrete things I can check without trying to run it. The file has to exist. Its extension has to be one the shell treats as executable, and the environment already lists those in PATHEXT. A PE image has to start with the two-byte MZ signature, or the loader rejects it. Finally, the calling account needs the ExecuteFile right in the file's DACL, without a matching deny. Together these stand in for the Unix execute bit that the interface was probably modelled on.

I want to keep the method's contract the same as its neighbours: synchronous work, an already completed task, and no exceptions leaking out. MakeFileWritable and RestrictWriteToSystemUser both wrap everything in try/catch and log with LogError. EnsureExecutable follows that pattern, but it returns Task.FromResult(false) from the catch, because a check that could not complete should not claim success. Each failing condition also gets its own LogWarning naming the path, so a false result can be traced without a debugger. The success path logs at debug level, matching how the file already logs routine outcomes.

For the extension check I read PATHEXT and split it on semicolons, dropping empty entries and trimming whitespace. I compare with OrdinalIgnoreCase, since the variable is normally upper case and file names usually are not. If PATHEXT is missing or blank, which can happen in service or stripped-down environments, I fall back to a small static array of .COM, .EXE, .BAT and .CMD. That array sits next to the logger field as a private static readonly member, so it is built once. A path with no extension at all is rejected before any lookup. I considered hard-coding the list and skipping PATHEXT, but then a machine configured to run, say, scripts directly would get a different answer from the shell. Reading the variable keeps the method consistent with what the user's environment actually launches.

The header check applies only to .exe. Batch and command files are plain text and have no signature, and .com files may be raw images without one, so requiring MZ for them would give false negatives. To read the header I open a FileStream with FileAccess.Read and share ReadWrite and Delete. That way I don't block another process that has the file open, and I can't fail because an updater holds a write handle. I call ReadByte twice rather than Read into a span. Read may legally return fewer bytes than requested, while ReadByte returning -1 at end of file handles empty and one-byte files cleanly. A zero-length setup.exe then gives first = -1 and fails the comparison.

The ACL check is the part that needs the most care. I take WindowsIdentity.GetCurrent() in a using block and gather its User SID plus every group SID into a HashSet<SecurityIdentifier>. SecurityIdentifier compares by value, so Contains works on SID equality just as the != comparisons in RestrictWriteToSystemUser rely on. I then walk the rules from GetAccessRules with explicit and inherited rules both included and SecurityIdentifier as the target type, the same call shape the file already uses. Rules for SIDs outside the set are skipped, as are rules whose FileSystemRights lack the ExecuteFile bit. A matching deny returns false at once. A matching allow marks the file as allowed, and I keep scanning because a later deny still has to win. If nothing grants execute to the caller, the result is false.

This is an approximation of the kernel's access check, not a replacement for it. It ignores privileges such as bypass-traverse checks, owner rights, integrity labels and restricted tokens. I chose it over calling an access-check API through interop because the file currently uses only managed types from System.Security.AccessControl and System.Security.Principal. A managed walk of the DACL catches the common cases: a user group with no execute, or an explicit deny. It does not add a native dependency. Since FullControl and ReadAndExecute both include the ExecuteFile bit, the broad grants that typical files inherit are recognised correctly.

One interaction with this class's own behaviour is worth noting. After RestrictWriteToSystemUser runs, a file's DACL holds only LocalSystem with full control and Administrators with read, execute and delete. A process running as LocalSystem, which is probably how the service runs, will match the system SID and pass. An interactive non-admin user checking the same file will be told false, which is the truthful answer after that lock-down.

Take two example inputs. For C:\tools\setup.exe, which exists, starts with MZ, and has the usual inherited Users ReadAndExecute grant, the present code gives true. The new code also gives true: the extension is found in PATHEXT, the bytes are 'M' and 'Z', and an allow rule matches a group SID of the caller. For C:\data\notes.txt the present code gives true. The new code gives false and logs that the extension .txt is not executable, without opening the file. A path that does not exist now gives false with a warning instead of true.

This changes what callers see: every path that fails one of these checks now gets false where it used to get true. The dependency injection registration is unaffected, since the constructor and the public signatures stay the same. Any caller that treated the Windows answer as always true may now take its failure branch, which is the purpose of the change. The header comment also has to change, since it says EnsureExecutable does no work and that "both" methods run synchronously; it should describe all three methods and the new checks.

A test should pin down several things. A temporary .exe file written with MZ followed by padding returns true for the current user. The same bytes saved as .txt return false. An .exe starting with other bytes returns false. An empty .exe returns false. A missing path returns false without throwing. A .cmd file with arbitrary text returns true, since no header check applies to it. With PATHEXT cleared for the test process, the fallback list still accepts .bat. Adding an explicit deny ExecuteFile rule for the current user's SID to a valid .exe must flip the result to false even though an inherited allow remains.

Two edge cases remain. A path that names a directory fails File.Exists and so returns false, which is fine, because a directory cannot be launched. Any exception from reading the ACL, such as the caller lacking read-permissions rights on the security descriptor, is caught and reported as false through LogError. Being unable to inspect the file is not the same as being allowed to run it.

@@ -1,8 +1,10 @@
 /*
- * Handles file permissions on Windows: it clears the read-only attribute, and it locks a file's
- * ACL down to LocalSystem with full control and Administrators with read, execute and delete. Both
- * methods run synchronously, return an already completed task, and log failures instead of
- * throwing. EnsureExecutable does no work and reports true.
+ * Handles file permissions on Windows: it clears the read-only attribute, it locks a file's
+ * ACL down to LocalSystem with full control and Administrators with read, execute and delete, and
+ * it checks whether a file can be executed. All three methods run synchronously, return an already
+ * completed task, and log failures instead of throwing. EnsureExecutable reports true only when the
+ * file exists, has an extension listed in PATHEXT, starts with the MZ header if it is an .exe, and
+ * is granted execute access (with no matching deny) for the current user or one of their groups.
  */
 using CyvaRio.Infra.FileAbstraction;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
     {
         private readonly ILogger<FilePermissionsService> _logger;
 
+        // Used when the PATHEXT environment variable is missing or empty.
+        private static readonly string[] DefaultExecutableExtensions = { ".COM", ".EXE", ".BAT", ".CMD" };
+
         public FilePermissionsService(ILogger<FilePermissionsService> logger)
         {
             _logger = logger;
@@ -55,7 +60,67 @@
 
         public Task<bool> EnsureExecutable(string filePath)
         {
-            return Task.FromResult(true);
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    _logger.LogWarning("File does not exist, cannot be executed: {FilePath}", filePath);
+                    return Task.FromResult(false);
+                }
+
+                var extension = Path.GetExtension(filePath);
+                if (!IsExecutableExtension(extension))
+                {
+                    _logger.LogWarning("File extension {Extension} is not executable on Windows: {FilePath}", extension, filePath);
+                    return Task.FromResult(false);
+                }
+
+                // Windows has no execute bit; a PE image must start with the MZ signature to be loaded.
+                if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase) && !HasExecutableHeader(filePath))
+                {
+                    _logger.LogWarning("File does not start with an executable header: {FilePath}", filePath);
+                    return Task.FromResult(false);
+                }
+
+                if (!CurrentUserCanExecute(new FileInfo(filePath)))
+                {
+                    _logger.LogWarning("Current user is not granted execute access to {FilePath}", filePath);
+                    return Task.FromResult(false);
+                }
+
+                _logger.LogDebug("File is executable: {FilePath}", filePath);
+                return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to verify that {FilePath} is executable", filePath);
+                return Task.FromResult(false);
+            }
+        }
+
+        private static bool IsExecutableExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            var extensions = string.IsNullOrWhiteSpace(pathExt)
+                ? DefaultExecutableExtensions
+                : pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasExecutableHeader(string filePath)
+        {
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            // ReadByte returns -1 at end of file, so empty and one-byte files fail the comparison.
+            var first = stream.ReadByte();
+            var second = stream.ReadByte();
+            return first == 'M' && second == 'Z';
         }
 
         public Task RestrictWriteToSystemUser(string filePath, bool setReadOnly = false)
@@ -127,5 +192,52 @@
 
             return Task.CompletedTask;
         }
+
+        private static bool CurrentUserCanExecute(FileInfo fileInfo)
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+
+            var callerSids = new HashSet<SecurityIdentifier>();
+            if (identity.User != null)
+            {
+                callerSids.Add(identity.User);
+            }
+
+            if (identity.Groups != null)
+            {
+                foreach (var group in identity.Groups)
+                {
+                    if (group is SecurityIdentifier groupSid)
+                    {
+                        callerSids.Add(groupSid);
+                    }
+                }
+            }
+
+            var rules = fileInfo.GetAccessControl().GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier));
+            var allowed = false;
+            // A matching deny wins over any allow; without a matching allow the file is not executable.
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (rule.IdentityReference is not SecurityIdentifier ruleSid || !callerSids.Contains(ruleSid))
+                {
+                    continue;
+                }
+
+                if ((rule.FileSystemRights & FileSystemRights.ExecuteFile) == 0)
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    return false;
+                }
+
+                allowed = true;
+            }
+
+            return allowed;
+        }
     }
 }
